Saving map settings into the workbook's hidden sheet can fail or lose a character, depending on where the long text happens to be split between cells. Settings of any length should read back exactly as saved, because a damaged copy can cost users their maps.

SaveMapsToStorage cuts the settings JSON into pieces of at most 32767 characters and gives each piece its own cell. MapInfoChunk makes the cuts purely by length, so any character can end up first in a cell. Excel treats some leading characters specially when a string is assigned to a value: an equals sign starts a formula, a plus, minus or at sign can do the same, and an apostrophe is taken as a text prefix and drops out of the value. URLs and base64 data inside the JSON make such characters likely enough at a boundary. A piece read as a formula will most likely be rejected, and because the old cells are cleared first, the previous settings are probably gone by then.

With a chunk size of 9, the text {"u":"x?f=json"} is split today into {"u":"x?f and =json"}, and Excel tries to parse the second piece as a formula. If I move the cut back by one, the pieces become {"u":"x? and f=json"}, which are both plain text and join to the same string. With a size of 8, {"u":"it's"} gives a second piece 's"} that reads back without its apostrophe; the new cut gives {"u":"i and t's"}.

I prefer moving the cut to escaping the pieces with an extra apostrophe or marking the cells as text. Escaping would put a 32767-character piece at risk of passing the cell limit, and a text format would still leave the apostrophe case in doubt. A shorter piece keeps the stored layout as it is: neighbouring cells joined in order. ThisAddIn calls ReadMapsFromStorage on each new manager, so workbooks that are already saved have to keep loading, and nothing about reading has to change.

The first piece starts with the JSON's opening brace, so only later cuts matter. If everything after a piece's first character, up to and including the cut, is special, there is no safe cut; then I keep the full-length one, so the loop always advances. A test should pin down that the pieces always concatenate to the input, that none exceeds the chunk size, that none after the first starts with one of the five characters when a safe cut exists, and that text without such characters at a boundary is split as it is today.

@@ -748,6 +748,8 @@
 				{
 					//Excel has a max character range for each cell
 					//To get around this we carve up the string into strings of the max or less and stick each one in an individual cell.
+					//A piece may be shorter than the max so that the next one does not start with a character
+					//Excel would interpret instead of storing.
 					string[] arStr = MapInfoChunk(mapsJson, 32767).ToArray();
 					
 					// Clearing first keeps cells from an earlier, longer save from being appended
@@ -770,8 +772,22 @@
 		{
 			if (str == null)
 				yield break;
-			for (int idx = 0; idx < str.Length; idx += chunkSize)
-				yield return str.Substring(idx, Math.Min(chunkSize, str.Length - idx));
+			// As the first character of a cell these start a formula or, for the apostrophe, are
+			// dropped from the value.
+			const string specialLeadingChars = "=+-@'";
+			int idx = 0;
+			while (idx < str.Length)
+			{
+				int end = Math.Min(idx + chunkSize, str.Length);
+				int cut = end;
+				while (cut < str.Length && cut > idx && specialLeadingChars.IndexOf(str[cut]) >= 0)
+					cut--;
+				// No safe place to cut in this piece, so keep its full length.
+				if (cut == idx)
+					cut = end;
+				yield return str.Substring(idx, cut - idx);
+				idx = cut;
+			}
 		}
 
 		#endregion
